A transfer to another user can hang for good. Each part is sent only after the reply to the previous one arrives. If one part or its reply is lost on the network, nothing more is sent: the progress bar freezes at "正在发送..." until someone cancels.

The sender should send the waiting part again after a few seconds without a reply. After repeated failures it should stop, tell the receiver, and show that the other side is not responding. Resending must not cause later parts to be sent twice.

The sender works stop-and-wait. On acceptance, `_dataDeal_AskSendFileBack` sets `_state` to 1 and sends part 1 inside the lock. After that, the only thing that sends a part is `_dataDeal_SendFileDataBack`: a reply naming part `part` sends part `part + 1` while `part < _part`. The form has no clock anywhere in the send path. If a data packet or its reply is lost, the sender waits indefinitely.

The summary comment says duplicate replies are how lost parts get resent. That only works if the receiver keeps re-acknowledging its last part, and nothing on the sending side relies on or checks that. So for the sender, a single lost UDP datagram ends the transfer as far as the user is concerned.

Take a 20000-byte file, which gives `_part` = 3. Today, if part 2 is lost, the reply to part 1 has already arrived and been used, so the sender waits forever. I want the sender to own recovery. While in state 1, it tracks which part is waiting for a reply. It arms a one-shot timer each time it sends that part, and sends it again when the timer fires. With a 3000 ms timeout and at most 5 resends, part 2 goes out at 0 s and again at 3, 6, 9, 12 and 15 s. At 18 s the sender gives up, sends `Msg.SendFileStop` with the uid (the same packet a user cancel sends, so no new message type), and shows "对方无响应，已停止发送文件". The receiver will probably treat that packet as it treats a cancel.

Once the sender resends, duplicate replies become routine and the current rule turns harmful. Suppose the reply to part 2 is delayed beyond the timeout. Part 2 is sent again and two replies for part 2 come back. Each reply sends part 3, so part 3 goes out twice, gets acknowledged twice, and would send part 4 twice. Every later part is doubled, and every later resend doubles it again. To prevent that, a reply moves the transfer on only if it names the part currently in flight. Anything older or repeated is dropped under the lock before it can send or update the progress. The timer then does the job the comment gave to duplicate replies, so that comment has to be rewritten.

This is a real behaviour change. A re-acknowledgement from the receiver no longer triggers an immediate resend of the next part. That part now goes out again within one timeout at most. That costs a few seconds in a rare case and removes an unbounded duplication.

I prefer a System.Threading.Timer to a Forms timer. The replies already arrive on a non-UI thread and all the state they touch sits behind `_syncObj`, so the tick can run on the thread pool and take the same lock. A Forms timer would need marshalling to the UI thread just to send a packet. I fully qualify the type rather than importing System.Threading, because the form also imports System.Windows.Forms and a bare `Timer` would be ambiguous there. The timer is created stopped in the constructor, right after the reader, so it only exists when the file opened.

A small helper sends a part under the lock. It records the part as waiting, resets the resend count and re-arms the timer. The accept handler calls it for part 1 and the reply handler calls it for part `part + 1`. That keeps the bookkeeping in one place. When the reply to the last part arrives, nothing more is sent. The waiting part is set to 0 and the timer is stopped, so the sender just waits for the receiver's completion message as before.

That final completion message is the one thing not retried. Recovering it would need the receiver to answer a repeated last part with another completion message. That probably happens, but I would have to check the receiver first, so I leave that wait as it is.

For an empty file `_part` is 0. The accept still sends part 1 with no data and waits for its reply. The reply for part 1 matches the waiting part, and `1 < 0` is false, so it falls to the branch that stops the timer. Behaviour stays as today, except that a lost empty part is now resent too.

The tick takes the lock and checks that `_state` is 1 and that a part is waiting. Only then does it either resend and re-arm, or call `End(4)` from inside the lock. Monitor is re-entrant, so that is safe. Giving up inside the lock means a reply cannot slip in between the decision to give up and the state change. The UDP stop packet and the UI update happen after the lock is released.

For the retry text, the tick posts a label update that first re-reads `_state`, the same guard the progress update uses. That way a late retry notice cannot overwrite the end text. The next accepted reply replaces the notice with normal progress.

There is one harmless race. A tick can already be queued when a matching reply re-arms the timer. It then resends the new waiting part early and counts that as a retry. The receiver replies to that part twice, and the second reply no longer matches, so it is ignored. The result is one extra datagram, not a cascade.

`End` is the one place that moves the state past 1 and closes the reader, so that is where the timer is disposed and the waiting part cleared. I add state 4 for "no response" next to 2 and 3. The check `_state > 1` already treats it as final, and the comments on the field, on `End` and on its finality need to mention 4. A tick that was waiting on the lock while `End` ran finds the state final and returns. It never calls `Change` on the disposed timer or reads from the closed stream. `Change` is only ever called under the lock in state 1.

For tests, I want to check several things. First, dropping the reply to a part leads to exactly that part being sent again after the timeout. Second, duplicate or stale replies produce no extra parts and no progress change. Third, six sends without an answer end the transfer with a stop packet carrying the uid and a second `End` returns false. Fourth, a normal transfer of 20000 bytes still sends exactly parts 1, 2 and 3 once each.

@@ -6,7 +6,8 @@
 namespace UDPMessager
 {
     /// <summary>
-    /// 发送文件窗体：请求对方接收，然后逐个发送 9216 字节的分包，每个分包等对方回复后再发下一个
+    /// 发送文件窗体：请求对方接收，然后逐个发送 9216 字节的分包，每个分包等对方回复后再发下一个；
+    /// 分包在超时前没有得到回复就重发，重发多次仍无回复则放弃发送并通知对方中止
     /// </summary>
     public partial class frmSendFile : Form
     {
@@ -27,9 +28,19 @@
         //二进制读取器
         private BinaryReader _br;
         //状态
-        private int _state = 0;//0-等待对方回应，1-正在发送，2-完成，3-拒绝或取消
+        private int _state = 0;//0-等待对方回应，1-正在发送，2-完成，3-拒绝或取消，4-对方无响应
         //同步锁：状态和文件在数据处理线程和界面线程中都会用到
         private object _syncObj = new object();
+        //重发定时器：正在发送时，分包在超时前没有得到回复就重发
+        private System.Threading.Timer _resendTimer;
+        //正在等待回复的分包（从1开始），0表示没有
+        private int _waitingPart = 0;
+        //正在等待的分包已重发的次数
+        private int _resendCount = 0;
+        //等待回复的超时时间（毫秒）
+        private const int ResendTimeout = 3000;
+        //同一分包最多重发的次数，用完后放弃发送
+        private const int MaxResendCount = 5;
 
         /// <summary>
         /// 构造函数
@@ -57,6 +68,10 @@
             // An unreadable file throws here, before the form is shown.
             _fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
             _br = new BinaryReader(_fileStream);
+            // The timer starts stopped. It is armed each time a part is sent and fires only if
+            // that part's reply does not arrive in time.
+            _resendTimer = new System.Threading.Timer(ResendTimer_Tick, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             _length = _fileStream.Length;
             // This is the ceiling of length / 9216. For 20000 bytes there are 2 full parts plus
             // 1568 bytes, so 3 parts. 18432 bytes gives exactly 2, and an empty file gives 0.
@@ -104,7 +119,7 @@
                         return;
                     }
                     _state = 1;
-                    SendPart(1);
+                    SendAndWait(1);
                 }
                 this.BeginInvoke(new Action(() =>
                 {
@@ -119,7 +134,8 @@
         }
 
         /// <summary>
-        /// 对方已收到第 part 个分包：发送下一个。重复的回复会让下一个分包再发一次，丢失的分包就是这样补发的
+        /// 对方已收到第 part 个分包：发送下一个。只接受正在等待的分包的回复，重复或过期的回复被忽略，
+        /// 丢失的分包或回复由重发定时器补发
         /// </summary>
         void _dataDeal_SendFileDataBack(string remoteIP, int remotePort, int uid, int part)
         {
@@ -129,14 +145,23 @@
             }
             lock (_syncObj)
             {
-                if (_state != 1)
+                // Only the reply to the part in flight moves the transfer on. If a stale or
+                // duplicate reply also sent the next part, every resend would double all the
+                // parts after it.
+                if (_state != 1 || part != _waitingPart)
                 {
                     return;
                 }
-                // The reply to the last part sends nothing; completion arrives as ReceiveFileOK.
                 if (part < _part)
                 {
-                    SendPart(part + 1);
+                    SendAndWait(part + 1);
+                }
+                else
+                {
+                    // The reply to the last part sends nothing; completion arrives as
+                    // ReceiveFileOK, so no part is left to resend.
+                    _waitingPart = 0;
+                    _resendTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 }
             }
             // These are the bytes acknowledged so far. For a 20000-byte file, part 2 gives 18432
@@ -196,22 +221,84 @@
         }
 
         /// <summary>
-        /// 结束发送（2-完成，3-拒绝或取消）并关闭文件，已经结束时返回false
+        /// 发送第 part 个分包并开始等待它的回复：重发次数清零，重新计时。调用时须已持有同步锁
+        /// </summary>
+        private void SendAndWait(int part)
+        {
+            _waitingPart = part;
+            _resendCount = 0;
+            SendPart(part);
+            _resendTimer.Change(ResendTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 等待回复超时：重发正在等待的分包；重发次数用完后放弃发送并通知对方中止
+        /// </summary>
+        private void ResendTimer_Tick(object state)
+        {
+            int part = 0;
+            int count = 0;
+            bool gaveUp = false;
+            lock (_syncObj)
+            {
+                // A tick that fires just after the reply, a give-up or a cancel finds nothing to do.
+                if (_state != 1 || _waitingPart == 0)
+                {
+                    return;
+                }
+                if (_resendCount < MaxResendCount)
+                {
+                    _resendCount++;
+                    part = _waitingPart;
+                    count = _resendCount;
+                    SendPart(part);
+                    _resendTimer.Change(ResendTimeout, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    // Giving up inside the lock means no reply can move the transfer on in between.
+                    gaveUp = End(4);
+                }
+            }
+            if (gaveUp)
+            {
+                _udpSender.SendBytes(Msg.SendFileStop, BitConverter.GetBytes(_uid), _remoteIP, _remotePort);
+                this.BeginInvoke(new Action(() => ShowEnd("对方无响应，已停止发送文件")));
+            }
+            else if (part > 0)
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    // As with the progress, a late notice must not overwrite the end text.
+                    if (_state != 1)
+                    {
+                        return;
+                    }
+                    label3.Text = "等待对方回应，重发第 " + part + " 个分包（第 " + count + " 次）";
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 结束发送（2-完成，3-拒绝或取消，4-对方无响应）并关闭文件，已经结束时返回false
         /// </summary>
         private bool End(int state)
         {
             lock (_syncObj)
             {
-                // States 2 and 3 are final. Only the first End succeeds, so the file is closed
+                // States 2 to 4 are final. Only the first End succeeds, so the file is closed
                 // once and one end message is shown.
                 if (_state > 1)
                 {
                     return false;
                 }
                 _state = state;
-                // This also closes _fileStream. SendPart runs only in state 1, so it never runs
-                // after this.
+                // This also closes _fileStream. SendPart and the timer's Change run only in
+                // state 1 under this lock, so neither runs after this; a tick already waiting
+                // for the lock finds the final state and returns.
                 _br.Close();
+                _waitingPart = 0;
+                _resendTimer.Dispose();
             }
             return true;
         }
